While the destination info screen is still waiting for its countries, the description row is already built, so the reader gets a title with the country name left out and nothing to say that data is on its way. Show a loading indicator in that row until there is a country to describe or a list to choose from. The indicator should not react to taps, and it stays if the list comes back empty. If the selected country only arrives after a description without one has been built, the description must refresh to match it.

The description row in section 0 is built as soon as the table asks for it, whatever the view model holds at that moment. A comment beside the title says it outright: with no selected country or country name, string.Format inserts an empty string and the title keeps the format text without a name. That is a tolerable fallback, but as the first thing on a screen that is still loading it looks like a mistake.

Take a format text such as "About {0}" as an example, since the real wording lives in the resources. With SelectedCountry null and PossibleCountries null, the present lines produce "About " and hand it to UpdateDestinationInfo together with a null country. With the new check in front, the same state never gets as far as the title. GetCell returns a row holding only a spinner, and the description cell is not created yet.

The question is what counts as waiting. Testing SelectedCountry alone is tempting, but I don't want it: if the countries have loaded and nothing is preselected, the user is expected to pick one, and a spinner would tell them to wait for something that never comes. So waiting means that no country is selected and, at the same time, there is no non-empty list. As soon as either one is there, the row goes back to the description cell.

The PropertyChanged handler already has an opinion on when the list is usable: PossibleCountries is not null and its Count is above zero. The loading row has to give way at exactly that point, because that branch is what reloads the table. I put the condition in one private property, HasPossibleCountries, and use it in both places. If the two tests ever drifted apart, the spinner could survive a reload or disappear without one.

Arrival order matters. If SelectedCountry comes first, its handler reloads, the waiting test is false because a country exists, and a description cell created on that pass is filled with that country. If PossibleCountries comes first, its branch sets the force flag and reloads, and the row becomes a description, possibly still without a selected country. Both ways end the loading state without any new event.

The second order uncovers a weakness in the SelectedCountry handler. It reloads but rebuilds the cell only if the force flag is already set. Suppose the list arrives, the table lays out, and GetCell uses up the flag while SelectedCountry is still null. When the country arrives a moment later, the reload dequeues the existing cell, finds no flag, and leaves the nameless title in place. Replacing a blank wait with a spinner makes little sense if the next step can get stuck on the same blank title.

To close that gap I remember whether the last build of the description had a country. GetCell records it in _descriptionLacksCountry in both spots that call UpdateDestinationInfo, the fresh cell and the forced rebuild. The SelectedCountry handler then raises the force flag when that field is true. In the example, the list arrives and the title is "About "; then SelectedCountry becomes one whose Country is "Norway". Today the dequeued cell keeps "About ", whereas with the new lines it is rebuilt as "About Norway".

Forcing a rebuild on every SelectedCountry change would be shorter. I'm leaving that alone, because the existing comment describes the conditional rebuild as deliberate, and the menu path already sets the flag before it runs its command. An unconditional rebuild would also redo the content, and probably the image work inside the cell, in cases that have nothing to do with waiting. Tying it to a description built without a country keeps the change to the case at hand.

Another option is to leave the description cell in place and blank its title while waiting. That still shows an empty row with no explanation, and UpdateDestinationInfo lives in another class whose handling of a null country I would rather not depend on more than the code does already. A separate cell with its own reuse identifier also means the two kinds of row can never be dequeued in place of one another.

The loading row carries no text. Wording would need a new entry in the resources behind _resourceService, and inventing a key there would go beyond this screen's source. A system activity indicator needs no translation. The row uses a selection style of None, so tapping it gives no highlight and does not suggest that something can be opened.

For the layout, the spinner is centred in the content view, with a minimum height of 88 points so the row doesn't collapse around it. That only takes effect if the table sizes its rows automatically, which is probably how the description cell gets its height, but it should be checked on the controller. The height constraint has priority 999 rather than required, so a fixed row height would win without conflicting constraints.

An indicator inside a reused cell has a known trap: the animation can be dropped once the cell leaves the screen, while the view still believes it is running. PrepareForReuse therefore stops it, and GetCell starts it every time it returns the row. The image and force flags are left untouched while the spinner is showing, so a pending rebuild is still there when a description cell is next requested.

One case stays as it is on purpose. If the list arrives but is empty, and no country is selected, the handler ignores the change just as it does now, and the spinner remains. From inside this class an empty list can't be told apart from one that hasn't been filled yet, so treating it as an answer could bring the nameless title back during a normal load. A proper message for that outcome would need a signal from the view model.

The controller creates the source with itself as the only argument and pairs SubscribeEvents with UnsubscribeEvents, and none of that has to change. Tests should pin down the states: neither value gives the loading row; a selected country without a list gives the description; a list without a selection gives the description too; and a country arriving after that last state has been laid out rebuilds the title with its name. An empty, non-null list should still give the loading row.

@@ -1,6 +1,8 @@
 /*
  * Feeds a two-section table for destination information. Section 0 holds the description cell
  * under a country dropdown header, and section 1 holds a single row that opens the contact screen.
+ * While there is neither a selected country nor a list to pick from, section 0 shows a loading
+ * row in place of the description cell.
  * Two flags pass state from events to the next GetCell call: a country change asks for the
  * description cell to be rebuilt, and a finished image download asks only for a relayout. Both
  * events end in a call to the controller's ReloadData. SubscribeEvents and UnsubscribeEvents
@@ -28,10 +30,16 @@
         private readonly IResourceService _resourceService = ServiceLocator.Current.GetInstance<IResourceService>();
 
         /// <summary>
-        /// Set when countries load or a menu item is picked. The next section-0 GetCell clears it
-        /// and rebuilds the cell's content.
+        /// Set when countries load, when a menu item is picked, or when a country arrives for a
+        /// description that was built without one. The next GetCell that returns the description
+        /// cell clears it and rebuilds the cell's content.
         /// </summary>
         private bool _forceDestinationInfoUpdateCell;
+        /// <summary>
+        /// True when the description cell was last built with no selected country, so its title
+        /// has no name and has to be rebuilt once a country is selected.
+        /// </summary>
+        private bool _descriptionLacksCountry;
         /// <summary>
         /// Set by the cell's ImageLoaded event. The next section-0 GetCell clears it and only
         /// relayouts, so the new image height is picked up.
@@ -64,6 +72,13 @@
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
             if (indexPath.Section == 0) {
+                // Without a country or a list there is nothing to describe yet. The flags are left
+                // alone here, so a pending rebuild still reaches the description cell.
+                if (IsWaitingForCountries)
+                {
+                    return GetLoadingCell(tableView);
+                }
+
                 CountryDropDownViewModel cddvm = _viewModel;
                 var cellId = "MoreDestinationInfoDescriptionCell";
                 // string.Format inserts an empty string when there is no selected country or
@@ -79,6 +94,7 @@
                     cell.UpdateDestinationInfo(cddvm?.SelectedCountry, topTitle);
 
                     cell.ImageLoaded += Cell_ImageLoaded;
+                    _descriptionLacksCountry = cddvm?.SelectedCountry == null;
                 }
 
                 // A rebuild takes priority over a relayout, and each flag is cleared as it is
@@ -86,6 +102,7 @@
                 if (_forceDestinationInfoUpdateCell)
                 {
                     _forceDestinationInfoUpdateCell = false;
+                    _descriptionLacksCountry = cddvm?.SelectedCountry == null;
                     cell.UpdateDestinationInfo(cddvm?.SelectedCountry, topTitle);
                     cell.LayoutIfNeeded();
                 }
@@ -214,7 +231,7 @@
             {
                 // Reacts only when the list is non-empty: the dropdown loads its data, and the
                 // table reloads with a forced cell rebuild.
-                if (_viewModel is CountryDropDownViewModel cddvm && cddvm?.PossibleCountries != null && cddvm.PossibleCountries.Count > 0)
+                if (HasPossibleCountries)
                 {
                     _countriesMenuView?.LoadCountryViewData();
                     _forceDestinationInfoUpdateCell = true;
@@ -226,8 +243,14 @@
                 if (_viewModel is CountryDropDownViewModel cddvm)
                 {
                     // Syncs the dropdown with the new country and reloads. The cell is rebuilt
-                    // only if the force flag was already set, as the menu path does.
+                    // only if the force flag was already set, as the menu path does, or if the
+                    // current description was built before any country was selected.
                     _countriesMenuView?.UpdateSelectedCountry(cddvm?.SelectedCountry);
+                    if (_descriptionLacksCountry)
+                    {
+                        _forceDestinationInfoUpdateCell = true;
+                    }
+
                     _parentController.ReloadData();
                 }
             }
@@ -259,5 +282,73 @@
             _imageLoaded = true;
             _parentController.ReloadData();
         }
+
+        private bool HasPossibleCountries =>
+            _viewModel is CountryDropDownViewModel cddvm && cddvm.PossibleCountries != null && cddvm.PossibleCountries.Count > 0;
+
+        /// <summary>
+        /// A loaded list without a selection does not count as waiting, because the user can then
+        /// pick a country from the dropdown.
+        /// </summary>
+        private bool IsWaitingForCountries =>
+            _viewModel is CountryDropDownViewModel cddvm && cddvm.SelectedCountry == null && !HasPossibleCountries;
+
+        private UITableViewCell GetLoadingCell(UITableView tableView)
+        {
+            if (!(tableView.DequeueReusableCell(LoadingCell.CellId) is LoadingCell cell))
+            {
+                cell = new LoadingCell();
+            }
+
+            cell.StartSpinner();
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Row with a centred spinner, shown in section 0 until there is something to describe.
+        /// </summary>
+        private sealed class LoadingCell : UITableViewCell
+        {
+            public const string CellId = "MoreDestinationInfoLoadingCell";
+            private const float MinimumHeight = 88f;
+
+            private readonly UIActivityIndicatorView _spinner;
+
+            public LoadingCell() : base(UITableViewCellStyle.Default, CellId)
+            {
+                SelectionStyle = UITableViewCellSelectionStyle.None;
+
+                _spinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray)
+                {
+                    TranslatesAutoresizingMaskIntoConstraints = false
+                };
+                ContentView.AddSubview(_spinner);
+
+                // Just below required, so a fixed row height wins without a constraint conflict.
+                var height = ContentView.HeightAnchor.ConstraintGreaterThanOrEqualTo(MinimumHeight);
+                height.Priority = 999f;
+
+                NSLayoutConstraint.ActivateConstraints(new[]
+                {
+                    _spinner.CenterXAnchor.ConstraintEqualTo(ContentView.CenterXAnchor),
+                    _spinner.CenterYAnchor.ConstraintEqualTo(ContentView.CenterYAnchor),
+                    height
+                });
+            }
+
+            public void StartSpinner()
+            {
+                _spinner.StartAnimating();
+            }
+
+            public override void PrepareForReuse()
+            {
+                base.PrepareForReuse();
+
+                // The animation can be dropped off screen, so it is started afresh on each use.
+                _spinner.StopAnimating();
+            }
+        }
     }
 }
